When the configured wild replacement icon is the same as the fixed sticky icon 2, the respin feature passes the sticky-reels logic a list with that icon in it twice. Each sticky icon should be passed only once, so that a reel cannot be matched twice for the same icon. Configurations with a different replacement icon must keep today's icons in today's order.

The constructor builds the sticky-reels factory from an array literal holding the fixed id 2 and `_configuration.WildIconReplacement`, plus `_configuration.IconsInReel`. The literal assumes that the two ids always differ, but nothing enforces that. The replacement comes from configuration, while the 2 is written into the code, so a slot setup that uses icon 2 as its own wild replacement makes the two collide without any warning.

With `WildIconReplacement` equal to 2, the present code passes `{ 2, 2 }` to `IconRespinStickedReelsCommandFactory`. What the factory does with a repeated id still has to be checked. It probably goes through the ids and looks for each one on the reels, in which case a reel holding icon 2 could be matched twice. Even if the factory happens to tolerate the repetition, the argument is meant to be a set of sticky icons, and this class is the one that assembles it. With the new code the same configuration gives `{ 2 }`. With a replacement of 9, both the present and the new code give `{ 2, 9 }`.

I put the choice in a small private static method, `GetStickyIcons`, which takes the replacement id and returns the array. A conditional expression inside the constructor call would also work, but it would crowd the argument list and leave no good spot to explain why the ids can coincide. LINQ's `Distinct` followed by `ToArray` would do the job too, yet it needs another import and hides a simple comparison of two values. Removing duplicates inside the factory is the wrong level, because that type comes from the common features code and other games probably use it as well. Naming the fixed id as a constant within the method means that the comparison and both arrays cannot drift apart.

The fixed id stays first, so any code that depends on the order of the ids sees no difference when they are distinct. The method accepts an `int` and returns an `int[]`, which is what the present literal most likely produces, given that it mixes the literal 2 with the configured id. The only assumption there is that `WildIconReplacement` is an `int` or converts to one implicitly. I do not treat zero or negative replacement ids specially: they are passed on as they are today, since nothing here says that such values mean "no replacement". The feature set is constructed from the slot configuration alone, and that call keeps working because no constructor parameter is added.

The comment above the factory describes the argument as the fixed id together with the replacement id, which stops being accurate for the colliding case, so it has to change too. A test should build the feature with a replacement of 2 and check that a reel holding that icon becomes sticky exactly once. A second case with a different replacement should confirm that both icons still make reels sticky.

@@ -26,10 +26,10 @@
             _configuration = configuration;
 
             _respinDetectorCommandFactory = new FeatureRespinDetectorCommandFactory();
-            // The sticky-reels factory gets the fixed id 2 together with the wild replacement id,
-            // plus the configured number of icons per reel.
+            // The sticky-reels factory gets every sticky icon id once, plus the configured number
+            // of icons per reel.
             _respinStickedReelsCommandFactory = new IconRespinStickedReelsCommandFactory(
-                new[] { 2, _configuration.WildIconReplacement },
+                GetStickyIcons(_configuration.WildIconReplacement),
                 _configuration.IconsInReel);
             _respinCountCommandFactory = new FeatureRespinCountCommandFactory();
         }
@@ -67,5 +67,21 @@
             // set.
             return new SimpleResourceMonitor("slot/popups/respin/scene.object", _configuration.WildCoversPath);
         }
+
+        // Returns the ids of the icons that make a reel sticky: the fixed id first, then the wild
+        // replacement id.
+        private static int[] GetStickyIcons(int wildIconReplacement)
+        {
+            const int FixedStickyIcon = 2;
+
+            // The replacement id is configurable and can coincide with the fixed one. The id must
+            // not be listed twice then, or the same reel could be matched twice.
+            if (wildIconReplacement == FixedStickyIcon)
+            {
+                return new[] { FixedStickyIcon };
+            }
+
+            return new[] { FixedStickyIcon, wildIconReplacement };
+        }
     }
 }
